Once an autocast region is open, there is no way to run part of the work inside it in full precision. Opening a nested scope with Float32 is rejected. The only alternative is to close the outer scope early, and that breaks the required reverse disposal order. Code such as a numerically sensitive custom layer or a loss computed inside a mixed-precision forward pass needs a nested region where autocast behaves exactly as if no scope were open. When that region ends, the enclosing policy should come back. Callers should open this region through `AutocastScope.Suspend()` and dispose it like any other scope.

Today the ambient policy is a thread-static chain of `AutocastScope` instances. Each one captures the previous `current` as its parent when it is constructed. Dispose puts that parent back. `AutocastScope.Current` reads the innermost scope's `ComputeDtype`, and everything in `Autocast` hangs off that one value. `ComputeDtype` returns it directly. `IsEnabled` tests it for null. `Cast` narrows floating tensors to it. `FullPrecision` widens only while `IsEnabled` is true.

The chain can only get narrower or switch between the two reduced types. The constructor throws `ArgumentException` for anything other than Float16 or BFloat16, and the tests pin down that behaviour for Float32 and Float64. I want to keep it, because a "Float32 autocast" would mean eligible ops get cast to Float32 while `IsEnabled` reports true. That is a confusing half-state. Inside an open scope, code therefore has no way to say "no autocast here". Disposing the outer scope early is the only workaround. The constructor comment warns about this: the next inner disposal would restore a stale parent.

What I want is a nested region in which `Current` reports null. That makes `ComputeDtype` null, `IsEnabled` false, and `Cast` and `FullPrecision` return their argument unchanged, the same as outside autocast. On disposal the enclosing scope should become effective again. This fits the existing chain naturally. A suspension is just a chain node whose compute dtype is absent. `Current` already returns `Dtype?`, so the suspension needs no new state beyond that. The parent capture and the guarded Dispose work unchanged, and so does the reverse-order rule.

I considered two other shapes. One is a separate thread-static "suspended" counter consulted by `Current`. That would create two pieces of ambient state that have to agree. Ordering would also break: a real scope opened inside a suspension should re-enable autocast, but a counter would still say suspended. The other is to relax the public constructor to accept a nullable dtype. That weakens the validation the tests rely on and makes `new AutocastScope(null)` a legal but unreadable way of saying "off". A named static factory, `Suspend()`, calling a private parameterless constructor, keeps the public constructor's contract intact. It also reads clearly at call sites as `using (AutocastScope.Suspend())`.

The one awkward point is the public `ComputeDtype` property. It is declared as a non-nullable `Dtype` and documented as the reduced-precision dtype of the scope. A suspension has no such dtype. Making the property nullable would break any caller that assigns it to a `Dtype`. Returning Float32 would contradict both the property's own documentation and the constructor's invariant. So I back the property with a private nullable field. For real scopes the property returns the field, and for a suspension it throws `InvalidOperationException`. I add a read-only `IsSuspension` property so a holder of a scope can ask before reading `ComputeDtype`. Every scope built through the public constructor behaves exactly as before, because the field is always set there.

`Current` changes from reading the public property to reading the private field. This matters: reading the property on a suspension would throw, while the field simply yields null. That null is exactly what the rest of the policy needs. The private constructor leaves the field at its default of null and then performs the same two steps as the public one. It captures `current` as the parent and makes itself current.

Nesting falls out of the chain. Take a BFloat16 scope, then a suspension, then a Float16 scope. Inside the innermost scope `Current` is Float16. After disposing it, `Current` is null. After disposing the suspension, it is BFloat16 again. Two suspensions in a row are harmless, since each just restores its parent. A suspension opened with no enclosing scope behaves like no scope at all, and disposing it restores null. Repeated Dispose on a suspension hits the same `disposed` guard as any other scope.

Here is a concrete example. Take a Float32 tensor x and a Float16 tensor half inside a BFloat16 scope. Under the present lines, `Autocast.Cast(x)` returns a new BFloat16 tensor, `Autocast.ComputeDtype` is BFloat16, and `Autocast.FullPrecision(half)` returns a new Float32 tensor. Then open `AutocastScope.Suspend()` inside that BFloat16 scope. `Autocast.Cast(x)` returns x itself. `Autocast.ComputeDtype` is null. `Autocast.IsEnabled` is false. `Autocast.FullPrecision(half)` returns half itself, unwidened, because its first check is `!IsEnabled`. That last result is deliberate. Inside a suspension the rule is "behave as outside autocast", and outside autocast `FullPrecision` already preserves the tensor's own dtype. A caller that needs Float32 there casts explicitly. The tensor identities matter because the `Cast` comment says disposing the result disposes the input whenever the argument comes back unchanged. Callers inside a suspension get that same aliasing.

Several comments become false and need mending. The `IsEnabled` summary says it reports whether a scope is open. With suspensions, a scope can be open while autocast is off, so the summary must describe the innermost scope instead. The `ComputeDtype` summary in `Autocast` says null "outside autocast". It should also say null inside a suspension. The `Cast` summary says "when no autocast scope is open", which becomes "when autocast is not in effect". The class remarks describe the policy as thread-local and nestable. I add that an inner region can suspend it. The `AutocastScope` summary speaks only of a chosen low-precision dtype. The constructor comment claims that "an open scope always means a narrowing compute dtype", which is now only true of scopes made by that constructor. I reword it to point at `Suspend` as the way to request full precision.

Nothing callers rely on changes for non-suspension code. The constructor still rejects Float32 and Float64 with the same message. `ComputeDtype` on such scopes returns the same value. `Cast` and `FullPrecision` keep their conditions. Dispose is untouched. The existing assertions keep the results they get today. These include `Assert.Same(x, Autocast.Cast(x))` outside autocast, BFloat16 for `Autocast.ComputeDtype` inside a BFloat16 scope, and null after it closes.

Tests should pin down several things. Inside a BFloat16 scope, a `Suspend()` region makes `IsEnabled` false and `ComputeDtype` null. `Cast` and `FullPrecision` return the same instance there. After the suspension is disposed, `ComputeDtype` is BFloat16 again. A Float16 scope opened inside a suspension re-enables autocast, and disposing it returns to the suspended state. The suspension's `IsSuspension` is true and reading its `ComputeDtype` throws `InvalidOperationException`. A normal scope reports `IsSuspension` false. Disposing a suspension twice does not disturb a scope opened after the first disposal.

@@ -9,12 +9,14 @@
 /// The policy is a managed mode, not a native scorch context. Layers that consult
 /// <see cref="Autocast"/> materialize compute-dtype operands, whose creating casts route
 /// incoming gradients back to the parameter. The ambient policy
-/// is thread-local and nestable; raw generated tensor calls deliberately ignore it.
+/// is thread-local and nestable, and an inner region may suspend it with
+/// <see cref="AutocastScope.Suspend"/>; raw generated tensor calls deliberately ignore it.
 /// </remarks>
 public static partial class Autocast
 {
     /// <summary>
-    /// The compute dtype in effect on this thread, or <c>null</c> outside autocast. Stores and
+    /// The compute dtype in effect on this thread, or <c>null</c> outside autocast and inside a
+    /// suspension opened with <see cref="AutocastScope.Suspend"/>. Stores and
     /// operations that must remain single-precision &#8212; normalization, softmax, and
     /// reductions &#8212; consult this and <see cref="FullPrecision"/> rather than redoing
     /// policy checks.
@@ -22,13 +24,14 @@
     public static Dtype? ComputeDtype => AutocastScope.Current;
 
     /// <summary>
-    /// Whether an <see cref="AutocastScope"/> is open on this thread.
+    /// Whether autocast is in effect on this thread: an <see cref="AutocastScope"/> is open and
+    /// the innermost one is not a suspension.
     /// </summary>
     public static bool IsEnabled => AutocastScope.Current is not null;
 
     /// <summary>
     /// Casts a floating-point tensor to the present autocast compute dtype, returning it
-    /// unchanged when no autocast scope is open. Non-floating tensors are never cast. The cast
+    /// unchanged when autocast is not in effect. Non-floating tensors are never cast. The cast
     /// is a differentiable node: incoming gradients are cast back to the tensor's dtype.
     /// </summary>
     public static Tensor Cast(Tensor tensor)
@@ -65,7 +68,8 @@
 }
 
 /// <summary>
-/// A nestable autocast region with a chosen low-precision compute dtype.
+/// A nestable autocast region with a chosen low-precision compute dtype, or a suspension that
+/// turns autocast off until it is disposed.
 /// </summary>
 public sealed class AutocastScope : System.IDisposable
 {
@@ -76,6 +80,7 @@
     [System.ThreadStatic]
     private static AutocastScope? current;
     private readonly AutocastScope? parent;
+    private readonly Dtype? computeDtype;
     private bool disposed;
 
     /// <summary>
@@ -86,8 +91,8 @@
     /// type.</exception>
     public AutocastScope(Dtype computeDtype)
     {
-        // Float32 and Float64 are rejected, so an open scope always means a narrowing compute
-        // dtype.
+        // Float32 and Float64 are rejected, so a scope opened here always means a narrowing
+        // compute dtype. Full precision inside a region is requested through Suspend instead.
         if (computeDtype != Dtype.Float16 && computeDtype != Dtype.BFloat16)
         {
             throw new System.ArgumentException(
@@ -95,7 +100,7 @@
                 nameof(computeDtype));
         }
 
-        this.ComputeDtype = computeDtype;
+        this.computeDtype = computeDtype;
         // The parent is captured at open time. Scopes must therefore be disposed in reverse order
         // of opening, or Dispose restores a stale parent.
         this.parent = current;
@@ -105,9 +110,34 @@
     /// <summary>
     /// Gets the reduced-precision compute dtype active in this scope.
     /// </summary>
-    public Dtype ComputeDtype { get; }
+    /// <exception cref="System.InvalidOperationException">The scope suspends autocast and has no
+    /// compute dtype.</exception>
+    public Dtype ComputeDtype => this.computeDtype
+        ?? throw new System.InvalidOperationException("An autocast suspension has no compute dtype.");
 
-    internal static Dtype? Current => current?.ComputeDtype;
+    /// <summary>
+    /// Gets whether this scope suspends autocast rather than narrowing the compute dtype.
+    /// </summary>
+    public bool IsSuspension => this.computeDtype is null;
+
+    internal static Dtype? Current => current?.computeDtype;
+
+    /// <summary>
+    /// Opens a region in which autocast is not in effect, even inside an enclosing scope. Until it
+    /// is disposed, <see cref="Autocast.IsEnabled"/> is false and <see cref="Autocast.Cast"/> and
+    /// <see cref="Autocast.FullPrecision"/> return their argument unchanged. A scope opened inside
+    /// the suspension enables autocast again for its own extent.
+    /// </summary>
+    /// <returns>A scope that restores the enclosing autocast scope when disposed.</returns>
+    public static AutocastScope Suspend() => new AutocastScope();
+
+    private AutocastScope()
+    {
+        // The compute dtype stays null, so Current reports null until this scope is disposed and
+        // the enclosing scope is restored as usual.
+        this.parent = current;
+        current = this;
+    }
 
     /// <summary>
     /// Restores the enclosing autocast scope.
